When the loading panel is given a status label along with the percentage, the label stays up only until the next flavor message, which can be a fraction of a second later. Status text that matters is easily missed behind the jokes.

While the panel is enabled, a label should stay readable for three seconds by default, counted from the latest label, before the flavor messages resume. In the inspector it should be possible to change that time, with one second as the minimum, to keep the label until the panel is disabled, or to choose today's behaviour. Updates without a label should not affect the wait.

The panel has two writers for one message text. The flavor cycle replaces it every second through a delayed call that NextMessage sets up again each time, and ShowPercentage writes to it when it receives a label. Neither knows about the other. The comment above the label branch says so plainly: a label shown there lasts only until the next tick of the message cycle replaces it.

How long a label is visible therefore depends on where in the current second it happens to arrive. Suppose flavor messages change at 1, 2 and 3 seconds after the panel opens, and a label comes in at 2.9. The pending call was made at 2 with a delay of 1.0f, and nothing in the label branch touches it, so it fires at 3 and the label has been up for about a tenth of a second. A label that arrives at 2.1 gets nine tenths. Even the best case is one second, which is short for text that tells the player what is going on.

I know that the login screen calls ShowPercentage both with a message and with the percentage alone, so labels are in real use and share the panel with plain progress updates. That shapes the solution: existing calls must keep compiling as they are, and a plain update must neither cut a label short nor extend it. I leave the signature of ShowPercentage alone and put the choice in serialized fields, because how long status text should linger is a matter of presentation for whoever sets up the panel.

The natural lever is the timer that already exists. The cycle has exactly one pending call in _delay, so holding a label simply means replacing that call with a later one. The alternative would be to let the cycle tick on and have it check a deadline before it writes. That needs a second notion of time beside the tween, and the label would end on a tick boundary instead of after the time that was set. Moving the one call is smaller and exact.

To do that cleanly I want one place that makes the call and one that kills it. Today the null check and Kill stand both in OnDisable and in NextMessage, and a third copy for labels would be easy to get wrong. ScheduleNextMessage takes the wait in seconds, stops whatever is pending and creates the new delayed call; StopMessageTimer does the killing and also clears the field. The rule that only one timer ever drives the cycle then holds for labels as well, and the comment explaining it moves to the method that enforces it. NextMessage passes MessageSeconds, which is 1.0f, so the ordinary rhythm stays what it is.

The inspector gets a three-way choice. UntilNextTick leaves the pending call alone, which is precisely the present behaviour for anyone who prefers it. ForSeconds waits for _labelHoldSeconds. UntilDisabled stops the timer and makes no new one, for a panel where status should win over the jokes once it appears. I prefer named choices to a single number in which zero and negative values carry hidden meanings, since those would have to be looked up each time. ForSeconds with 3.0f is the initial value, because the complaint is about what the panel does out of the box.

With that default, the label that arrives at 2.9 replaces the call due at 3 with one due at 5.9, so it gets its full three seconds. If another label, or the same one again with a new percentage, arrives at 4, the wait starts over and ends at 7. Counting from the latest label is deliberate: a caller that keeps repeating its status while a step is in progress keeps that status on screen, and a new status is shown at once and does not queue behind an older one. If ShowPercentage is called at 5 with no label, the null check skips the whole branch and the end at 7 stands.

The configured time needs a lower bound. Without one, a value of 0.5 would make the label at 2.9 disappear at 3.4, and zero or a negative number would defeat the purpose altogether. Taking the larger of the setting and MessageSeconds means a label never gets less time than an ordinary flavor message, so 0.5 gives an end at 3.9. Anyone who really wants the shorter, arbitrary time has UntilNextTick for that.

The case that could do harm is a label sent to a panel that is disabled. OnDisable is what ends the cycle, and if a label then scheduled a fresh call, the messages would start running again on a hidden panel with nothing left to stop them until the next disable. HoldLabel therefore returns early unless isActiveAndEnabled is true. The text is still written in that situation, as it is now; only the timer stays untouched.

Reopening needs no special treatment. According to the header, OnEnable starts the cycle, and it does so through NextMessage, which always schedules a call. A panel whose timer was stopped under UntilDisabled therefore begins cycling again the next time it is enabled. The label does not move _messageIndex either, so after a hold the cycle carries on with the message that was due next.

Two comments become untrue and have to follow. The remark on _messageIndex says the order repeats every 18 seconds, which now holds only while no label delays it, and the remark in ShowPercentage about the next tick describes just one of three settings. The header should mention the hold too, since it sums up what ShowPercentage does to the message.

A play mode test should pin down the timing: a label sent just before a tick is still there after that tick and gone once the hold has passed, a repeated label restarts the wait, and an update without a label does not. It should also cover a setting below one second, both other choices, and a label sent to a disabled panel, after which the text must not change by itself.

@@ -2,7 +2,8 @@
  * A loading panel that cycles shuffled flavor messages once per second while enabled and shows a
  * percentage label and fill bar. OnEnable starts the cycle with a DOTween delayed call that
  * reschedules itself, and OnDisable kills the pending call to stop it. ShowPercentage takes a
- * value on a 0 to 100 scale and can also replace the current message.
+ * value on a 0 to 100 scale and can also replace the current message with a label. Such a label
+ * holds up the cycle, for as long as _labelHold says, so that it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,29 @@
     private Text _message;
 
     /// <summary>
+    /// These are the ways a label passed to ShowPercentage can give way to the flavor messages.
+    /// ForSeconds counts from the latest label.
+    /// </summary>
+    private enum LabelHold
+    {
+        UntilNextTick,
+        ForSeconds,
+        UntilDisabled
+    }
+
+    [SerializeField]
+    [Tooltip("How long a label stays up before the flavor messages resume.")]
+    private LabelHold _labelHold = LabelHold.ForSeconds;
+
+    [SerializeField]
+    [Tooltip("Seconds a label stays up with For Seconds; less than 1 counts as 1.")]
+    private float _labelHoldSeconds = 3.0f;
+
+    private const float MessageSeconds = 1.0f;
+
+    /// <summary>
     /// This is the next message to show; it wraps back to 0 after the last, so with 18 messages the
-    /// order repeats every 18 seconds.
+    /// order repeats every 18 seconds as long as no label holds up the cycle.
     /// </summary>
     private int _messageIndex;
     private Tween _delay;
@@ -65,10 +87,7 @@
     
     void OnDisable()
     {
-        if (_delay != null)
-        {
-            _delay.Kill();
-        }
+        StopMessageTimer();
     }
 
     private void NextMessage()
@@ -81,14 +100,24 @@
             _messageIndex = 0;
         }
 
+        ScheduleNextMessage(MessageSeconds);
+    }
+
+    private void ScheduleNextMessage(float seconds)
+    {
         // The pending call is killed before a new one is made, so there is never more than one
         // timer driving the cycle.
+        StopMessageTimer();
+        _delay = DOVirtual.DelayedCall(seconds, NextMessage);
+    }
+
+    private void StopMessageTimer()
+    {
         if (_delay != null)
         {
             _delay.Kill();
+            _delay = null;
         }
-
-        _delay = DOVirtual.DelayedCall(1.0f, NextMessage);
     }
 
     private void ShowMessage(string message)
@@ -99,6 +128,24 @@
         }
         
         _message.text = message;
+    }
+
+    private void HoldLabel()
+    {
+        // A disabled panel has no cycle to hold up, and a timer started now would run unseen.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_labelHold == LabelHold.ForSeconds)
+        {
+            ScheduleNextMessage(Mathf.Max(_labelHoldSeconds, MessageSeconds));
+        }
+        else if (_labelHold == LabelHold.UntilDisabled)
+        {
+            StopMessageTimer();
+        }
     }
 
     public void ShowPercentage(float percent, string label = null)
@@ -116,10 +163,12 @@
         }
 
         fillbar.fillAmount = percent/100;            
-        // A label shown here lasts only until the next tick of the message cycle replaces it.
+        // A label shown here stays up for as long as _labelHold says. Calls without a label leave
+        // a running hold as it is.
         if (label != null)
         {
             ShowMessage(label);
+            HoldLabel();
         }        
     }
 
